Hexadecimal support for uint values only works in one direction. A value can be shown as hex, for example "000000FF" for 255, but "0xFF" is flagged as illegal text and fails to parse. Users who work with register or bit-mask values have to convert them by hand.

Text starting with "0x" or "0X" should be accepted as hex by the sign check and by parsing, and should survive text clean-up as the same number. Decimal input must behave as today. An incomplete or too large hex text must still fail to parse. The hex output should also be the same on every machine, whatever its byte order.

The class can write hex but cannot read it. ValueToHexString turns 255 into "000000FF", while HasIllegalSign checks the text against "^[0-9]*$" and TryParse calls uint.TryParse with NumberStyles.Integer. Neither admits the letter x or the digits A to F, so no form of hex text gets through.

Three operations have to agree before hex input is usable. If only TryParse learned the notation, HasIllegalSign would still object to the text. If those two learned it but ClearText did not, the text would go to CommonDataTypeKnowledge.ClearIntegralNumberText, which is probably written for decimal digits and separators. A clean-up that drops unknown characters could turn "0x1F" into the digits "01", which is a different number. I therefore want one shared decision about what counts as hex text, used by both TryParse and ClearText.

The first design question is how to recognise hex. The output of ValueToHexString has no prefix, so accepting exactly that format looks tempting. It does not work, because "00000010" is also a valid decimal text meaning ten, and callers who pass it today must keep getting ten. Guessing hex only when a letter occurs would be worse, since "1F" and "10" would then be read in different bases. An explicit prefix removes the ambiguity, and no text starting with "0x" parses successfully today, so no working input changes its meaning.

A small private helper, TryGetHexDigits, trims the text, compares the start with HexPrefix using StringComparison.OrdinalIgnoreCase and hands back whatever follows. The ordinal comparison keeps the current culture out of the decision. The helper returns false for null, so ClearText still passes a null value on to ClearIntegralNumberText exactly as it does now.

In TryParse the helper selects between two calls. Prefixed text goes to uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, because hex digits have no culture-dependent form. All other text goes to the existing call with NumberStyles.Integer and the normalized ci. Take "0xFF": under the present code the Integer call rejects it and the result is false with 0. With the new code the helper yields "FF", the hex call succeeds and returnValue becomes 255. For "255" the helper returns false, so the same call as today runs and gives 255.

I prefer AllowHexSpecifier alone to NumberStyles.HexNumber, because HexNumber also admits white space around the digits. The outer white space is already trimmed by the helper, in line with NumberStyles.Integer, which tolerates it for decimal text. What HexNumber would add is acceptance of "0x FF", and a gap between prefix and digits looks more like a typing mistake than a number. With AllowHexSpecifier that text fails.

The boundaries follow from the uint range. "0xFFFFFFFF" gives 4294967295, the largest value, and "0x100000000" overflows, fails and leaves 0. "0x" without digits leaves an empty string for the hex call, which also fails. "-0x1" does not start with the prefix, so it takes the decimal path and is rejected there as it is now. Failure in hex therefore means the same as failure in decimal.

HasIllegalSign needs a slightly more generous view than TryParse. The present pattern accepts the empty string, which suggests that it is meant to tolerate unfinished input. The new pattern keeps the digits-only alternative and adds the prefix followed by any number of hex digits, including none. Otherwise "0x" would be flagged in the middle of typing "0x1F". A minus sign and separators remain illegal in both alternatives, and the check stays independent of culture.

For ClearText I return the uniform prefix plus the digits as typed, so " 0X1f " becomes "0x1f". I do not filter out characters that are not hex digits. Dropping the G from "0x1G" would produce 1, a value the user never entered. Leaving the text alone lets TryParse reject it. Text without the prefix continues to ClearIntegralNumberText with the same arguments.

Once hex text can be read, the written hex has to denote the same number everywhere. ValueToHexString reverses the result of BitConverter.GetBytes unconditionally, which puts the most significant byte first only on a little-endian machine. On a big-endian one, 255 would come out as "FF000000", and typing that back with a prefix would give 4278190080. Formatting with "X8" works on the value instead of its memory layout. It gives "000000FF" on both kinds of machine, with the same eight uppercase digits that little-endian machines produce today. I leave the output without a prefix, since callers may depend on its exact width. The byte reversal is what uses System.Linq here, so that import can go with it.

The public signatures stay as they are, and the new constants and the helper are private. The factory creates the class with new UIntKnowledge(), and that keeps compiling because no constructor is introduced. What still has to be checked is whether any input control filters key presses before it consults HasIllegalSign. Such a filter would keep the x out regardless of this class. The header comment also needs attention, because it describes a digits-only pattern and an output order tied to little-endian machines.

Tests should pin down "0xFF", "0Xff" and " 0xFF " as 255, the two range boundaries, and failure with 0 for "0x", "0x FF" and "0x1G". They should confirm that "00000010" still parses as ten and that "1F" without a prefix still fails. A round trip is worth having too: "0x" plus ValueToHexString(value) must parse back to value for 0, 255 and uint.MaxValue, both directly and after ClearText. For HasIllegalSign, "0x" and "0x1F" should be legal, while "-1", "1F" and "0x1G" should not.

@@ -1,20 +1,28 @@
 /*
- * Handles uint values (0 to 4294967295) with no decimal places for any unit. Parsing and
- * formatting normalize the culture and ignore the unit, while the sign check uses a fixed
- * digits-only pattern. The hex output shows the four bytes, most significant first on
- * little-endian machines.
+ * Handles uint values (0 to 4294967295) with no decimal places for any unit. Decimal parsing
+ * and formatting normalize the culture and ignore the unit. Text that starts with "0x" or "0X"
+ * is read as hexadecimal, independent of culture and unit. The sign check uses a fixed pattern
+ * that admits both notations. The hex output shows eight digits without a prefix, most
+ * significant first on every machine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
-using System.Linq;
 
 namespace Zallevia.Tool.Drives.CommonLibBase.DataTypeKnowledge
 {
 	public class UIntKnowledge : IDataTypeKnowledge<uint>
 	{
+		// Text with this prefix, in either case of the letter, is hexadecimal. The prefix is
+		// mandatory because "00000010" alone is a valid decimal text.
+		private const string HexPrefix = "0x";
+
+		// Decimal digits only, or the prefix followed by hex digits. A bare "0x" matches, so the
+		// text stays legal while it is being typed.
+		private const string LegalTextPattern = "^(?:[0-9]*|0[xX][0-9a-fA-F]*)$";
+
 		public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
 		{
 			return 0;
@@ -23,9 +31,10 @@
 		public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
 		                           CultureInfo ci)
 		{
-			// The pattern does not depend on culture and allows only ASCII digits, so it never
-			// admits a minus sign or a separator. The empty string also matches it.
-			return text.HasIllegalSignRegex("^[0-9]*$");
+			// The pattern does not depend on culture and allows only ASCII digits or prefixed hex
+			// digits, so it never admits a minus sign or a separator. The empty string also
+			// matches it.
+			return text.HasIllegalSignRegex(LegalTextPattern);
 		}
 
 		public bool TryParse(string text, ref uint returnValue, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
@@ -42,10 +51,16 @@
 			ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
 
 			uint temp;
+			string hexDigits;
 
 			// NumberStyles.Integer admits a leading sign, but negative values such as "-1" and
-			// values above 4294967295 fail and give 0.
-			if (uint.TryParse(text, NumberStyles.Integer, ci, out temp))
+			// values above 4294967295 fail and give 0. Hex text fails in the same way if it has
+			// no digits after the prefix, a wrong digit or a value that is too large.
+			var isParsed = TryGetHexDigits(text, out hexDigits)
+				? uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out temp)
+				: uint.TryParse(text, NumberStyles.Integer, ci, out temp);
+
+			if (isParsed)
 			{
 				returnValue = temp;
 				return true;
@@ -73,14 +88,22 @@
 
 		public string ValueToHexString(uint value)
 		{
-			// 255 gives "000000FF": the reversed bytes are printed as eight uppercase hex digits.
-			var bytes = BitConverter.GetBytes(value).Reverse().ToArray();
-			return BitConverter.ToString(bytes).Replace("-", string.Empty);
+			// 255 gives "000000FF": eight uppercase hex digits, independent of the byte order of
+			// the machine. TryParse reads them back once the prefix is put in front.
+			return value.ToString("X8", CultureInfo.InvariantCulture);
 		}
 
 		public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
 		                        CultureInfo ci = null)
 		{
+			string hexDigits;
+			if (TryGetHexDigits(value, out hexDigits))
+			{
+				// Hex text only loses surrounding whitespace and gets the uniform prefix. Wrong
+				// digits stay in the text, so that TryParse rejects it instead of reading another number.
+				return HexPrefix + hexDigits;
+			}
+
 			return CommonDataTypeKnowledge.ClearIntegralNumberText(value, ci);
 		}
 
@@ -103,5 +126,24 @@
 		{
 			return Equals(value1, value2);
 		}
+
+		private static bool TryGetHexDigits(string text, out string hexDigits)
+		{
+			// Only the prefix decides; the characters after it are returned unchecked.
+			hexDigits = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			var trimmedText = text.Trim();
+			if (!trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			hexDigits = trimmedText.Substring(HexPrefix.Length);
+			return true;
+		}
 	}
 }
